When a change record arrives for an item that is already loaded, a value whose numeric type differs from the live member is silently dropped. A long meant for an int column never arrives, and neither does a number meant for an enum column. Enum properties on ProductionData are never copied at all. The views then keep showing old values with no sign that anything was missed.

Live updates should carry such values over whenever they fit the target exactly or, between fractional types, by ordinary rounding. Fractions bound for whole numbers and out-of-range values must still be left out, and everything that is applied today must stay the same.

There are two ways a value reaches a loaded object here. Columns of a model item are checked by CanAssignToLiveField and then written to a backing field. Scalars between nested objects such as ProductionData go through a reflected property setter. Both have to cope with a source type that is not quite the live type, and they cope differently, which is the root of the gap.

The column check is strict. It takes the type of the backing field, or of the public property when there is no such field, and asks IsInstanceOfType. A boxed long is not an instance of int, and a boxed int is not an instance of long or of any enum. Such a value hits the continue and the live field keeps what it held. Nothing is thrown and no notification follows for that column.

The nested path is looser in one way and tighter in another. SetValue widens primitives, so an int goes into a long property without trouble, while the same pair is refused for a column. It does not narrow, though, and a double does not go into a decimal property; the write fails and is swallowed. Enums do not get that far, because IsCopyableScalar leaves them out, as its own comment says.

I want one rule for both paths: if source and target are each a number or an enum, convert the value when it fits, otherwise do what happens today. That calls for a single conversion helper and a way to ask for the live member's type. The type lookup already sits inside CanAssignToLiveField, so I move it into GetLiveMemberType and let the check call it. The check keeps its name, its signature and its answers, including accepting a value when no member is found.

In the column loop the strict check stays first. A value that fits goes through untouched, null still passes, and conversion is tried only where the code now gives up. This ordering is my main safeguard against changing columns that work. It also keeps resolved references out of the matter: a model item is neither a number nor an enum, so a reference that does not fit its member is still skipped.

Take a long of 42 arriving for a column whose backing field is int?. Under the present lines IsInstanceOfType answers false and the field keeps its old value, say 40. With the change, the nullable wrapper is removed, 42 converts to int, and the field is assigned 42. If the long is 5000000000 instead, the conversion overflows, the helper returns false, and the column stays at 40 as it does now.

Fractions need a decision. Convert.ChangeType turns a double of 2.7 into the int 3, and for production figures I regard that as worse than a stale value, because it shows something nobody recorded. So when the target is an integral type I require a whole number first: 3.0 becomes 3, while 2.7 is refused. NaN fails the same comparison, and an infinity passes it but then overflows in the conversion, so neither ends up in an integer member.

Between fractional types I accept ordinary rounding. A double going into a decimal or a float may lose trailing digits, and refusing that would drop nearly every measured value over differences no reader would notice. The one trap is a double beyond the float range: depending on the conversion it becomes infinity instead of raising an exception. I check for that explicitly and refuse it, unless the source was already infinite.

For enums I use the underlying number on both sides. An int of 2 becomes the enum member with value 2, and an enum bound for an int column becomes its number. I do not require the number to be a defined member, since combined flag values would fail such a test. The cost is that two different enum types are matched by number and not by name. A compressed record and its live counterpart probably agree on numbers, but that is worth checking against the real types.

I leave text alone. Parsing strings into numbers or enums would raise questions of format and culture that nothing in this code answers, and turning numbers into strings would hide a genuine mismatch. Bool and char are not treated as numbers either. The invariant culture I pass to the conversion has no influence on number-to-number results; it is there so nobody has to wonder about it.

In the nested path I do not make the helper a gate. If it can convert, its result is written; if not, the original value goes to SetValue just as today. That preserves null handling and any widening the setter performs by itself. A refused value such as 2.7 for an int property still fails in the setter and is swallowed for that property alone, so its neighbours are still copied.

Letting enums through IsCopyableScalar has a wider effect than the rest, because it also covers properties where both sides already share the same enum type. Those start to follow incoming ProductionData changes, which is the point, but it means a record that leaves such a property at its default will now write that default. Other scalars are already treated this way, so I consider it consistent. The comment claiming enums are never copied has to change along with the behaviour, as does the summary at the top.

Nothing changes for callers. UpdateLiveProductionData and ApplySnapshotToModelItem are called with a change and, for the latter, the existing item, and both keep their signatures. What differs is that more columns get assigned, so more property notifications are raised for items whose types did not line up. I see that as the desired result, since a view can only refresh a value it is told about.

Tests should pin the boundaries more than the happy path. For columns: long 42 into int and int?, 5000000000 into int left alone, 3.0 accepted and 2.7 refused for an int, int 2 into an enum, and null still passing. For nested objects: an enum copied to the same enum, a double into a decimal, int into long still working, and a refused property not stopping the one after it. A double of 1e300 aimed at a float member deserves its own case, because no exception can be relied on to stop it.

@@ -5,10 +5,12 @@
  * scalar values onto that item's existing ProductionData. ApplySnapshotToModelItem either lets a
  * compressed item apply the change itself, or deserializes the snapshot by entity type id and
  * copies it column by column, guided by the item's MetaEntity, into "_"-prefixed backing fields.
- * Values are matched by reflection, mostly case-insensitively, and only simple scalar types are
- * copied between nested objects.
+ * Values are matched by reflection, mostly case-insensitively, and only simple scalar types and
+ * enums are copied between nested objects. Numbers and enums are converted to the type of the live
+ * member when they fit it.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using DataRepositoryShared;
@@ -186,10 +188,16 @@
                         sourceValue = ResolveReferenceValue(idProperty.GetValue(source));
                 }
 
-                // A non-null value whose type does not fit the live member is skipped, while null
-                // always passes.
+                // A non-null value whose type does not fit the live member is converted when both
+                // are numbers or enums, and skipped when that fails, while null always passes.
                 if (sourceValue != null && !CanAssignToLiveField(item, propertyName, sourceValue))
-                    continue;
+                {
+                    object convertedValue;
+                    if (!TryConvertScalar(sourceValue, GetLiveMemberType(item, propertyName), out convertedValue))
+                        continue;
+
+                    sourceValue = convertedValue;
+                }
 
                 // The backing field is written directly and the notification is raised separately,
                 // using the same "_"+name convention that CanAssignToLiveField checks.
@@ -218,15 +226,22 @@
 
         private static bool CanAssignToLiveField(IRSProxyItem item, string propertyName, object value)
         {
+            // When no live member is found the value is accepted.
+            Type liveType = GetLiveMemberType(item, propertyName);
+            return liveType == null || liveType.IsInstanceOfType(value) || value == null;
+        }
+
+        private static Type GetLiveMemberType(IRSProxyItem item, string propertyName)
+        {
             // A non-public backing field, found by exact name, decides first. Only when none
-            // exists does the public property type decide, and when neither exists the value is
-            // accepted.
+            // exists does the public property type decide, and when neither exists the result is
+            // null.
             FieldInfo liveField = item.GetType().GetField("_" + propertyName, BindingFlags.Instance | BindingFlags.NonPublic);
             if (liveField != null)
-                return liveField.FieldType.IsInstanceOfType(value) || value == null;
+                return liveField.FieldType;
 
             PropertyInfo liveProperty = item.GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-            return liveProperty == null || liveProperty.PropertyType.IsInstanceOfType(value) || value == null;
+            return liveProperty == null ? null : liveProperty.PropertyType;
         }
 
         private IRSProxyItem ResolveReferenceValue(object referenceId)
@@ -270,7 +285,13 @@
                 // properties are still copied.
                 try
                 {
-                    targetProperty.SetValue(target, sourceProperty.GetValue(source), null);
+                    object value = sourceProperty.GetValue(source);
+                    object converted;
+                    // A value that cannot be converted, null included, goes to SetValue as it is.
+                    if (TryConvertScalar(value, targetProperty.PropertyType, out converted))
+                        value = converted;
+
+                    targetProperty.SetValue(target, value, null);
                 }
                 catch
                 {
@@ -279,12 +300,80 @@
             }
         }
 
+        /// <summary>
+        /// Converts a number or enum value to the number or enum type of a live member. Returns
+        /// false when either side is another kind of type or the value does not fit the target.
+        /// </summary>
+        private static bool TryConvertScalar(object value, Type targetType, out object converted)
+        {
+            converted = null;
+            if (value == null)
+                return false;
+
+            targetType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            Type sourceNumberType = GetNumberType(value.GetType());
+            Type targetNumberType = GetNumberType(targetType);
+            if (sourceNumberType == null || targetNumberType == null)
+                return false;
+
+            try
+            {
+                // An enum counts as its underlying number on both sides.
+                object number = Convert.ChangeType(value, sourceNumberType, CultureInfo.InvariantCulture);
+
+                // Convert would round a fraction, so integral targets take whole numbers only.
+                if (Type.GetTypeCode(targetNumberType) <= TypeCode.UInt64 && !IsWholeNumber(number))
+                    return false;
+
+                number = Convert.ChangeType(number, targetNumberType, CultureInfo.InvariantCulture);
+
+                // A double beyond the float range can become infinity without an exception.
+                if (number is float && float.IsInfinity((float)number) &&
+                    !double.IsInfinity(Convert.ToDouble(value, CultureInfo.InvariantCulture)))
+                    return false;
+
+                converted = targetType.IsEnum ? Enum.ToObject(targetType, number) : number;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static Type GetNumberType(Type type)
+        {
+            if (type.IsEnum)
+                return Enum.GetUnderlyingType(type);
+
+            // TypeCode lists the numeric types without a gap from SByte to Decimal. Bool and char
+            // come before them and do not count as numbers.
+            TypeCode code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal ? type : null;
+        }
+
+        private static bool IsWholeNumber(object number)
+        {
+            if (number is decimal)
+                return decimal.Truncate((decimal)number) == (decimal)number;
+
+            if (number is double || number is float)
+            {
+                // NaN is unequal to itself and therefore not a whole number.
+                double floating = Convert.ToDouble(number, CultureInfo.InvariantCulture);
+                return Math.Truncate(floating) == floating;
+            }
+
+            return true;
+        }
+
         private static bool IsCopyableScalar(Type type)
         {
-            // Nullable types are unwrapped, so int? counts as int. Enums are not primitive, so
-            // enum properties are never copied.
+            // Nullable types are unwrapped, so int? counts as int. Enums are not primitive and
+            // are therefore named separately.
             type = Nullable.GetUnderlyingType(type) ?? type;
             return type.IsPrimitive ||
+                   type.IsEnum ||
                    type == typeof(string) ||
                    type == typeof(decimal) ||
                    type == typeof(DateTime) ||
